The helpers that write a visibility or a number onto a property generation context always write and always report the property as generated, even when the value is the one the consumer already assumes. Callers who want compact output must compare by hand before each call. Let them opt into leaving out a default visibility or number, with the result saying so. Existing calls must keep their behaviour.

Both helpers assign `AttributeName` and `AttributeValue` unconditionally and then return true. The visibility helper even replaces a missing visibility with `defaultVisibility` and writes that, so a model with nothing to say still produces an attribute. The bool result suggests that a property can also be reported as not generated, but neither method ever returns false. A renderer that wants to leave out a default has to make the comparison itself before calling.

I add a sibling for each of the two kinds, `GenerateVisibilityUnlessDefault` and `GenerateDoubleUnlessDefault`, and leave the bodies of the existing methods as they are. Changing the existing visibility method to skip defaults would be shorter, but it would drop attributes that present callers get today. That matters most where a change is sent to a page that already holds another value: going back to the default must then be written, or the old value stays. The doc comments say this, because only the caller knows whether the reader of the output starts from the default. A flag on the existing methods would also work, but the number helper has no default to compare with, so it would need two linked parameters.

Take a null visibility with `SMVisibility.Visible` as the default. Today the context receives the serialized form of `Visible` and the result is true. The new method resolves null to the default, finds the two equal, returns false and assigns neither property of the context. An explicit `Visible` gives the same result. For numbers, 1.0 with a default of 1.0 returns false and writes nothing, while 2.5 with that default goes through `GenerateDouble`, which stores `SerializeDouble(2.5)` and returns true. Delegating the writing keeps the serialized form identical to what the plain helpers give.

The number comparison needs some care. With the `!=` operator, NaN differs from itself, so a caller using NaN as its default for "automatic" would always get the attribute written. `double.Equals` treats two NaN values as equal and also treats 0.0 and -0.0 as equal, which is what I want here. I use no tolerance, because a value that is merely close to the default is still a value the user chose. Brushes stay out of this: whether two `SMBrush` instances with the same colour compare equal still has to be checked, and a wrong answer there would make the omission unreliable.

Tests should pin down that a default value returns false and leaves an `AttributeName` and `AttributeValue` set beforehand untouched, for null, for an explicit default and for NaN against NaN. They should also check that a non-default value gives the same name, value and result as the plain helper. How a context treats a false result probably matches "not generated", but that is worth confirming before renderers adopt these methods.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Writes a visibility under a name, unless it is the default one; no visibility counts as the default one.
+        /// Only for output whose reader starts from the default: a change back to the default is not written.
+        /// </summary>
+        /// <typeparam name="TSelf">The context type.</typeparam>
+        /// <param name="context">The context; left as it is when nothing is written.</param>
+        /// <param name="attributeName">The name.</param>
+        /// <param name="visibility">The visibility, or null.</param>
+        /// <param name="defaultVisibility">The visibility that is left out.</param>
+        /// <returns>True if the property is generated, false if it is left out.</returns>
+        public static bool GenerateVisibilityUnlessDefault<TSelf>(this PropertyGenerationContext<TSelf> context, string attributeName, SMVisibility? visibility, SMVisibility defaultVisibility = SMVisibility.Visible)
+            where TSelf : PropertyGenerationContext<TSelf>
+        {
+            return (visibility ?? defaultVisibility) != defaultVisibility
+                && context.GenerateVisibility(attributeName, visibility, defaultVisibility);
+        }
+
+        /// <summary>
         /// Writes a number under a name.
         /// </summary>
         /// <typeparam name="TSelf">The context type.</typeparam>
@@ -57,5 +74,21 @@
             context.AttributeValue = JsonDataTypeSerializer.SerializeDouble(value);
             return true;
         }
+
+        /// <summary>
+        /// Writes a number under a name, unless it is the default one; NaN counts as equal to NaN.
+        /// Only for output whose reader starts from the default: a change back to the default is not written.
+        /// </summary>
+        /// <typeparam name="TSelf">The context type.</typeparam>
+        /// <param name="context">The context; left as it is when nothing is written.</param>
+        /// <param name="attributeName">The name.</param>
+        /// <param name="value">The number.</param>
+        /// <param name="defaultValue">The number that is left out.</param>
+        /// <returns>True if the property is generated, false if it is left out.</returns>
+        public static bool GenerateDoubleUnlessDefault<TSelf>(this PropertyGenerationContext<TSelf> context, string attributeName, double value, double defaultValue)
+            where TSelf : PropertyGenerationContext<TSelf>
+        {
+            return !value.Equals(defaultValue) && context.GenerateDouble(attributeName, value);
+        }
     }
 }
